The tests check a custom menu's own length and checksum only for the first menu in a composed image. Where a second menu is added to the image, or where menus are composed into the stand-alone block, they look at little more than the menu number. A later menu with a wrong checksum or a length running past the data would go unnoticed. Every custom menu these layout tests read from a composed image or block should have its length, checksum and number verified, and the modes of the first menu should be confirmed once a second one exists.

The layout test already does the right thing for one menu. It takes the length word at the menu's start, cuts that many bytes out, compares the CRC stored at +2 with one calculated from offset 6 on, and then reads the number at 10 and the subtype at 12. The other two tests that look inside menus in a composed image or block stop short of this. The mode table test follows mode 3's entry and reads only the number, and the block test reads the first menu's length to find the second and then compares the two numbers.

That leaves a gap exactly where a mistake is most likely: a menu that is not the first one. The composer has to place it after something else, and its length and checksum have to be those of its own bytes. In the block test the outer CRC does not help, because it is calculated over whatever bytes came out from offset 4 on. A second menu with a bad inner checksum is simply included in the outer one, and that assertion still holds.

Take a block of 112 bytes where the first menu is 60 long, so the second starts at 64 and has 48 bytes left. The present lines read the word at 74, find 31 and pass, even if the second menu's length word is 0 or 50 or its CRC is garbage. Under the new lines a length of 0 fails because it is below 14, and 50 fails because only 48 bytes remain. A length of 48 with a wrong CRC fails on the comparison. Only a menu with a sound front gets through.

The layout test has a small weakness of its own here. Take does not complain when the requested count runs past the end, so a length word of 40 with 20 bytes remaining quietly yields a 20-byte menu, and the failure shows up later as a checksum mismatch. I want the length compared with the available bytes before cutting, so that the failure names the actual fault. The lower limit of 14 is the end of the subtype word at 12, the last front field these tests read, so the number, CRC and subtype can all be read safely once the length passes.

I could copy the CRC line into the other two tests, but then each would need its own cutting and bounds check, and the next test that reads a menu would probably skip them again. One helper, CheckedMenu, takes the bytes, the start and the expected number, makes the three checks and returns the menu's bytes. It uses the existing big-endian readers and the same CalculateCrc call with the same arguments, so the layout test loses none of its assertions. The subtype stays in the tests, since it belongs to what each one created and is not something a menu's front must always hold.

In the mode table test I also follow the entries at menus+2 and menus+4. Today nothing there confirms that modes 1 and 2 still lead to menu 30 once menu 31 is added; only the count of 3 and the last entry are looked at. With a header at 16 and an entry of 96, the menu starts at 112. The present line reads the number at 122 and stops, whereas the new one verifies the whole menu from 112 and hands it back for the subtype check.

In the block test the distance to the second menu now comes from the length of the returned first menu. This is the same value as its length word, because the range check guarantees that the cut is complete. Each menu is therefore verified before its length is relied on to find the next.

Nothing outside the tests changes, and no existing expectation is relaxed. What I rely on is that every menu carries the same front wherever it is composed. The fixed number position at +10 suggests this, but it still has to be checked by running the tests against the composer. If a later menu turns out to fail its checksum, that is a finding about the composer and no reason to loosen the helper.

@@ -45,6 +45,22 @@
         /// Big-endian 32-bit read, high word first: bytes 00 01 00 0C give 0x0001000C.
         /// </summary>
         private static uint U32(byte[] b, int i) => (uint)((U16(b, i) << 16) | U16(b, i + 2));
+
+        /// <summary>
+        /// Cuts the custom menu that starts at start out of b by its own length word, and checks
+        /// its front on the way: the length, the number at 10 and the CRC of the bytes from 6 on.
+        /// </summary>
+        private static byte[] CheckedMenu(byte[] b, int start, int number)
+        {
+            int length = U16(b, start);
+            // At least up to the end of the subtype word at 12, and not past the end of b, where
+            // Take would cut the menu short without a word.
+            Assert.InRange(length, 14, b.Length - start);
+            byte[] menu = b.Skip(start).Take(length).ToArray();
+            Assert.Equal(number, U16(menu, 10));
+            Assert.Equal(CrcHelper.CalculateCrc(menu, 6, menu.Length), U32(menu, 2));
+            return menu;
+        }
 
         /// <summary>
         /// Searches b for part as a contiguous run, comparing a window of part's length at each
@@ -120,11 +136,9 @@
             // Entries after the count are header-relative menu offsets, one per mode; here both
             // modes resolve to the first menu, which starts 8 bytes after the mode table.
             Assert.Equal(new[] { menus + 8, menus + 8 }, new[] { header + U16(b, menus + 2), header + U16(b, menus + 4) });
-            // The menu is cut out by its own length word; it repeats the image's front layout with
-            // a CRC from its offset 6, its number at 10 and its subtype at 12.
-            byte[] menu = b.Skip(menus + 8).Take(U16(b, menus + 8)).ToArray();
-            Assert.Equal(CrcHelper.CalculateCrc(menu, 6, menu.Length), U32(menu, 2));
-            Assert.Equal(30, U16(menu, 10));
+            // The menu repeats the image's front layout, which CheckedMenu verifies together with
+            // the number; its subtype is at 12.
+            byte[] menu = CheckedMenu(b, menus + 8, 30);
             Assert.Equal((int)MenuSubType.Parameter, U16(menu, 12));
             // The word at 22 is the menu-relative offset of the 16-bit attribute record, with Max
             // at +2 and Default at +6.
@@ -145,9 +159,13 @@
             byte[] b = image.Image;
             int menus = image.GetOffsetTo("CustomMenus");
             Assert.Equal(3, U16(b, menus));
-            // Mode 3's entry at menus+6 is header-relative; adding the header offset and reading
-            // the word at +10 gives menu number 31.
-            Assert.Equal(31, U16(b, U16(b, 6) + U16(b, menus + 6) + 10));
+            // The entries after the count are header-relative: modes 1 and 2 still lead to menu 30,
+            // and mode 3's entry at menus+6 leads to menu 31.
+            int header = U16(b, 6);
+            CheckedMenu(b, header + U16(b, menus + 2), 30);
+            CheckedMenu(b, header + U16(b, menus + 4), 30);
+            byte[] added = CheckedMenu(b, header + U16(b, menus + 6), 31);
+            Assert.Equal((int)MenuSubType.Parameter, U16(added, 12));
         }
 
         [Fact]
@@ -197,11 +215,12 @@
             Assert.Equal(menus.MenuCrc32, U32(b, 0));
             Assert.Equal(CrcHelper.CalculateCrc(b, 4, b.Length), menus.MenuCrc32);
             Assert.Equal(b.Length - 4, menus.CustomMenuSize);
-            // The first menu's length word at 4 gives the distance to the second, so menu numbers
-            // sit at 4+10 and 4+first+10.
-            int first = U16(b, 4);
-            Assert.Equal(30, U16(b, 4 + 10));
-            Assert.Equal(31, U16(b, 4 + first + 10));
+            // The first menu starts at 4 and its length gives the distance to the second; each
+            // carries its own length and CRC inside the block.
+            byte[] first = CheckedMenu(b, 4, 30);
+            byte[] second = CheckedMenu(b, 4 + first.Length, 31);
+            Assert.Equal((int)MenuSubType.Parameter, U16(first, 12));
+            Assert.Equal((int)MenuSubType.Parameter, U16(second, 12));
             // A second menu 31 whose modes repeat mode 1 of the existing menu 31 is refused.
             Assert.Throws<InvalidOperationException>(() => menus.NewCustomMenu(31, MenuType.Custom, MenuSubType.Parameter, new ushort[] { 2, 1 }));
         }
